The slave platoon's per-frame follow logic is harder to read than the rules it implements. The leader's retreat check is written out twice in the mode mirroring, the retreat result is relayed through a flag and an early return, the fast-follow test is a ladder of single exits, and the reversing angles are worked out for every move order even when no reverse decision is due. Simplify these parts so that each rule is stated once and is easy to find and tune. Slave behaviour, thresholds, delays and existing member names must stay as they are.

The follow logic in this class is a handful of small decisions: is the slave retreating, which mode does it copy, is it following in column, where is its target, and should it back up. Each rule is short, but most are wrapped in more control flow than they need. I want the code to state each rule once, with no change in what the slave does on any frame.

StateUpdate is the simplest case. It sets isRetreating to false, calls RetreatUpdate, and on a true result sets the flag to true and returns; otherwise it calls ModesUpdate. The out parameter therefore always ends up equal to what RetreatUpdate returned. I can assign it directly and call ModesUpdate only when it is false. I am keeping the out parameter, even though a bool return would be neater, because the method is protected and a derived class could depend on the signature. RetreatUpdate must still be called exactly once, since it probably issues the retreat order itself.

ModesUpdate repeats the condition that the leader's currentMode is not Retreat in both the deployment branch and the normal branch. When that condition fails, neither branch does anything, and nothing follows them in the method. So it can be a single early return placed after the fire mode mirroring. The position matters: the fire mode has to keep being mirrored while the leader's current mode is Retreat, so the return cannot move to the top of the method.

There is a detail here I do not want to alter by accident. Both branches test the leader's currentMode, not its targetMode. If the leader's current mode is something else but its targetMode is already Retreat, the normal branch passes Retreat to SwitchTo today, and it still will. The present comment says the Retreat mode is never copied, which is stronger than what the condition guarantees, so I will word it as nothing being copied while the leader's current mode is Retreat. Folding both branches into one chosen mode is tempting, but deployment uses InstantSwitchTo with the current mode and normal play uses SwitchTo with the target mode. Choosing the mode and then choosing the method would need the same deployment test twice, so I keep the two branches.

In Repath, the formation lead is written as a conditional that assigns tgtPos to itself when the slave is moving fast, and it multiplies the offset by 1f. A plain condition that adds the offset when the slave is not moving fast says the same thing. With a leader speed of 8 and a unit forward vector, the present line shifts a formation target 8 units ahead and leaves a column target alone, and the new form gives the same two results. The comment already explains the one second of lead, so the factor of 1f carries nothing a reader needs.

The reversing rule is the most tangled part. Two angles are computed for every move order, but they only matter when reverseSwitchDelay is 0. After a decision the delay is set to 2.5 seconds, while orders can go out every 0.5 seconds, so most of that work is thrown away unless the delay is cleared early. The rule also sits in the middle of the order set-up, under a comment that mixes when the decision is made with how it is made. I would move the geometric test into its own ShouldReverse method, next to ShouldMoveFast, and leave the timing where the order is built. It takes the leader's rotation that the caller already holds and reads tgtPos, which is settled by then.

Take a target 150 degrees off the slave's facing, with the slave 30 degrees from the leader's heading and the delay at 0. Today 150 is above 110 and 30 is below 90, so usesReverse becomes true and the delay becomes 2.5; the new method returns true for the same numbers. If the target is exactly 110 degrees off, both forms give false because the comparison is strict. If the delay is still 1.2, both leave usesReverse alone, but the new form no longer computes the angles.

It would be easy to skip the reverse decision entirely while following in column, since isReverse is forced to false there. I will not do that. The present code refreshes usesReverse and restarts the delay in that case too, so skipping it would change what the slave does when it drops back to formation. Only the final assignment becomes a simple conjunction of not moving fast and usesReverse.

ShouldMoveFast is three negated exits followed by a true. It becomes one conjunction in the same order: player platoon, leader fast-moving, not in combat. Short-circuiting means the combat status is still read only when the first two hold, and the summary above it remains accurate.

Elsewhere, PlatoonConstructor adds this module as a component and PlatoonCoyLeaderModule looks it up to remove it from its slaves; neither depends on these method bodies. Tests should pin the angle boundaries at 110 and 90, fire mode mirroring while the leader's current mode is Retreat, the choice between current and target mode in and out of deployment, and that a column order is never a reverse one even when usesReverse is true.

@@ -103,15 +103,10 @@
 
         protected void StateUpdate(out bool isRetreating)
         {
-            isRetreating = false;
-
-            if (RetreatUpdate())
-            {
-                 isRetreating = true;
-                 return;
-            }
-
-            ModesUpdate();
+            isRetreating = RetreatUpdate();
+
+            if (!isRetreating)
+                ModesUpdate();
         }
 
 
@@ -138,17 +133,21 @@
             if (platoon.fireMode.currentMode != platoon.coyLeader.fireMode.currentMode)
                 platoon.fireMode.SwitchTo(platoon.coyLeader.fireMode.currentMode);
 
+            // No mode is copied while the leader's current mode is Retreat.
+            if (platoon.coyLeader.mode.currentMode == ePltMode.Retreat)
+                return;
+
             // During deployment, the slave switches instantly to the leader's current mode.
             // Otherwise it switches toward the leader's target mode, so it starts as soon as the
-            // leader begins a change. The leader's Retreat mode is never copied.
+            // leader begins a change.
             if (GameQueries.isInDeployment)
             {
-                if (platoon.mode.currentMode != platoon.coyLeader.mode.currentMode && platoon.coyLeader.mode.currentMode != ePltMode.Retreat)
+                if (platoon.mode.currentMode != platoon.coyLeader.mode.currentMode)
                     platoon.mode.InstantSwitchTo(platoon.coyLeader.mode.currentMode);
             }
             else
             {
-                if (platoon.mode.currentMode != platoon.coyLeader.mode.targetMode && platoon.coyLeader.mode.currentMode != ePltMode.Retreat)
+                if (platoon.mode.currentMode != platoon.coyLeader.mode.targetMode)
                     platoon.mode.SwitchTo(platoon.coyLeader.mode.targetMode);
             }
         }
@@ -167,7 +166,9 @@
             {
                 // Formation targets are led by one second of the leader's speed. At 8 units per
                 // second the target moves 8 units ahead along the leader's forward direction.
-                tgtPos = isMovingFast ? tgtPos : tgtPos + (coyLeaderModule.forwardXZ * coyLeaderModule.movement.cachedActualSpeed * 1f);
+                if (!isMovingFast)
+                    tgtPos += coyLeaderModule.forwardXZ * coyLeaderModule.movement.cachedActualSpeed;
+
                 float dist = tgtPos.XZDistTo(position);
                 float tol = coyLeaderModule.movement.cachedActualSpeed < 0.5f ? 5f : 1f;     // This is to prevent slaves from wiggling during stoppage.
 
@@ -178,22 +179,16 @@
                     var cmdParams = new MoveCommandParameters();
                     var leaderDeltaRot = coyLeaderModule.movement.lastMoveRot;
 
-                    float angleToTgt = Quaternion.Angle(platoon.rotationY, WPUtils.LookRotation(tgtPos - platoon.positionXZ));
-                    float angleToForm = Quaternion.Angle(platoon.rotationY, leaderDeltaRot);
-
                     // Reverse is reconsidered at most every 2.5 seconds unless the start handler
-                    // clears the delay. The slave reverses when the target lies more than 110
-                    // degrees off its facing while it already faces within 90 degrees of the
-                    // leader's heading. For example, a target 150 degrees off with the slave 30
-                    // degrees from the formation heading gives reverse.
+                    // clears the delay.
                     if (reverseSwitchDelay == 0f)
                     {
-                        usesReverse = angleToTgt > 110f && angleToForm < 90f;
+                        usesReverse = ShouldReverse(leaderDeltaRot);
                         reverseSwitchDelay = 2.5f;
                     }
 
                     // Column following never reverses.
-                    cmdParams.isReverse = isMovingFast ? false : usesReverse;
+                    cmdParams.isReverse = !isMovingFast && usesReverse;
                     cmdParams.rotation = leaderDeltaRot;
 
                     moveCmd.Init(platoon, tgtPos, false, cmdParams);
@@ -211,16 +206,21 @@
         /// </summary>
         protected bool ShouldMoveFast()
         {
-            if (!platoon.isPlayerPlatoon)
-                return false;
-
-            if (!coyLeaderModule.isFastMoving)
-                return false;
-
-            if (platoon.status.IsInCombat)
-                return false;
-
-            return true;
+            return platoon.isPlayerPlatoon && coyLeaderModule.isFastMoving && !platoon.status.IsInCombat;
+        }
+
+
+        /// <summary>
+        /// The slave reverses when the target lies more than 110 degrees off its facing while it
+        /// already faces within 90 degrees of the leader's heading. For example, a target 150
+        /// degrees off with the slave 30 degrees from the leader's heading gives reverse.
+        /// </summary>
+        protected bool ShouldReverse(Quaternion leaderRot)
+        {
+            float angleToTgt = Quaternion.Angle(platoon.rotationY, WPUtils.LookRotation(tgtPos - platoon.positionXZ));
+            float angleToForm = Quaternion.Angle(platoon.rotationY, leaderRot);
+
+            return angleToTgt > 110f && angleToForm < 90f;
         }
 
 
